The union checks say yes or no when materials are tried against a base card, but never say what is wrong. Five quite different causes end in the same false for a limit break, so a screen can only show a generic warning. Please let callers learn the reason, both for limit break and for awakening, from card ids or masters, and also for cards usable only for one of those purposes. When several materials all fail, report the cause for the one that came closest. The existing yes/no answers must stay as they are.

CheckLimitBreak knows a good deal more than it says. It returns false when the base card is absent or its master has LimitBreakEnabled off, false again when checkMaxValid is set and the base is already at its maximum, and false at the end when no material passes. Inside the loop it works out rarity, cost and element as three separate booleans, joins them, and drops the detail.

That matters because the remedies differ. A player whose material costs too little needs a dearer one, a player with the wrong element needs another card, and a player whose base is at its maximum should stop looking. UnionWarningWindow already chooses a warning by comparing IsLimitBreakMaxValid with IsMax, so screens do build messages from this model, and a finer answer has a natural consumer.

Awakening has the same shape with fewer causes. CheckArousal returns false when the base is absent or has no ArousalCardNumber, and the same false when no material has CardType.ARO. The first is a fact about the base that no choice of material can change, while the second is solved by picking another card. Both deserve to be told apart.

I want one public enum, MaterialRefusal, nested in UnionModel beside LimitBreakability. None means the material can be used. BaseNotSupported and BaseIsMax speak about the base, NotMaterial says that nothing offered serves this purpose, and RarityMismatch, CostTooLow and ElementMismatch name the limit-break rule that fails. Sharing the enum between the two uses keeps a caller's switch simple, even though awakening only ever yields None, BaseNotSupported or NotMaterial.

The tempting alternative is to leave the boolean methods alone and write a separate method that repeats the rules to explain a failure. I reject that, because two copies of the rarity, cost and element tests would drift apart, and the screen would then explain a refusal that the check does not make. So the rules move into GetLimitBreakRefusal and GetArousalRefusal, and the boolean methods become comparisons with None. There is a single place where the rules are decided.

A list of materials needs one answer when all of them fail. Reporting the first failure would depend on the order in which the player taps cards, and returning a reason per card would push the summary onto every screen. I prefer the material that gets furthest through the checks, since it is the nearest to working. The enum values follow the order of the checks, so the loop only has to keep the highest value it has seen, and the summary comment on the enum records that the order carries meaning.

Take a base of cost 5 that can limit-break and is below its maximum. The first material has cost 6 but its target rarities do not include the base's; the second has the right rarity, no element conflict and cost 4. Today the first fails on rarity and the second on 4 >= 5, so CheckLimitBreak returns false and nothing more is known. With the new lines the first gives RarityMismatch, value 4, the second gives CostTooLow, value 5, and the answer is CostTooLow. CheckLimitBreak still returns false.

If a third material of cost 5 with a matching rarity and element joins that selection, the present loop returns true on reaching it. The new loop returns None at the same point, which CheckLimitBreak turns into true. The comparison stays >=, so equal cost still qualifies. For awakening, a base without an ArousalCardNumber and a material of type ARO gives false today and BaseNotSupported afterwards, while a base that has the number and a material of another type gives NotMaterial.

One material can break several rules at once, for instance wrong rarity and too low a cost. Only the first in the order rarity, cost, element is reported. A flags enum could carry all of them, but then the closest material in a list has no clear definition, and a warning that names one thing to fix is easier to read. A player who corrects the rarity and then meets the cost message still gets a true statement each time.

Empty and odd inputs need care. An empty selection on a base that can limit-break starts and ends at NotMaterial, which stays false for the boolean caller. A null master is still skipped, as is one with a null target rarity list. I also skip a list that is present but empty: today it reaches the rarity test and fails there, so the boolean does not move, but calling it a rarity mismatch would suggest that some other rarity could work.

The base checks keep their order and still run before the materials are touched. That is worth preserving because the id overloads resolve masters with a lazy Select, so on an unsupported base no material id is looked up at all. The new id overloads of both refusal methods use the same Select and delegate in the same manner, since UnionDeckView and UnionWarningWindow both hold a base card id and a collection of material ids rather than masters.

The two material-only checks get the same treatment. IsMismatchedLimitBreakWithMaterialOnlyCard returns false for a card that is not a limit-break-only material or has no target rarities, and otherwise negates the check with checkMaxValid true. GetLimitBreakMaterialOnlyRefusal takes over those guards, answers None where they say false, and otherwise passes on the reason, so a base at its maximum shows up as BaseIsMax. GetArousalMaterialOnlyRefusal mirrors it. In these two methods None also covers a card to which the question does not apply, and their summaries have to say so.

Nothing that callers use today changes its signature or its result, so the comparisons with Possible and IsMax in the two union screens should go on as before. Putting the new reasons into words is a job for the screens: it probably needs new entries in the term definitions, and I leave that out because the model should not invent texts. The description at the top of the file does need to mention that the class now also says what stops a material.

A test should pin each reason with one material, including cost 4 against base cost 5 for CostTooLow and cost 5 for None. It should then check the mixed list in both orders, so that the closest reason does not depend on position, and an empty list. The last group should assert that CheckLimitBreak and CheckArousal are true exactly when the matching reason is None, and that a base at its maximum gives BaseIsMax only when checkMaxValid is true.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a base card and material cards, whether the materials can limit-break or awaken the
- * base, and whether a material meant only for one of those uses is wrong for it. It also builds
- * limit-break level text and a recommended material list. Id-based overloads resolve ids to master
+ * base, what stops them when they cannot, and whether a material meant only for one of those uses
+ * is wrong for it. It also builds limit-break level text and a recommended material list.
+ * Id-based overloads resolve ids to master
  * records and delegate to the overloads that take masters, where the rules are checked.
  */
 using System;
@@ -22,6 +23,21 @@
 			IsMax = 2,
 		}
 
+		/// <summary>
+		/// What stops materials from being used on a base card. The values follow the order of the
+		/// checks, so a higher value belongs to a material that got further.
+		/// </summary>
+		public enum MaterialRefusal
+		{
+			None = 0,
+			BaseNotSupported = 1,
+			BaseIsMax = 2,
+			NotMaterial = 3,
+			RarityMismatch = 4,
+			CostTooLow = 5,
+			ElementMismatch = 6,
+		}
+
 		public UnionModel (GameModel game) : base(game) { }
 
 		CardModel Card {
@@ -48,26 +64,47 @@
 		/// </summary>
 		public bool CheckLimitBreak(int baseCardId, IEnumerable<CardCharacterMaster> materialCards, bool checkMaxValid)
 		{
+			return GetLimitBreakRefusal(baseCardId, materialCards, checkMaxValid) == MaterialRefusal.None;
+		}
+
+		public MaterialRefusal GetLimitBreakRefusal(int baseCardId, IEnumerable<int> materialCardIds, bool checkMaxValid)
+		{
+			var materialCards = materialCardIds.Select(x => Card.Cards.GetCardAndMaster(x).Master);
+			return GetLimitBreakRefusal(baseCardId, materialCards, checkMaxValid);
+		}
+
+		/// <summary>
+		/// None as soon as one material qualifies; otherwise the reason of the material that got
+		/// furthest through rarity, cost and element, in that order. E.g. for base cost 5, one
+		/// material of a wrong rarity and one of a right rarity but cost 4 give CostTooLow.
+		/// </summary>
+		public MaterialRefusal GetLimitBreakRefusal(int baseCardId, IEnumerable<CardCharacterMaster> materialCards, bool checkMaxValid)
+		{
 			var baseCardPair = GameModel.Current.Card.Cards.GetCardAndMaster(baseCardId);
-			if (baseCardPair == null || !baseCardPair.Master.LimitBreakEnabled) return false;
-
-			if (checkMaxValid && baseCardPair.Card.IsLimitBreakLevelMax()) return false;
-
+			if (baseCardPair == null || !baseCardPair.Master.LimitBreakEnabled) return MaterialRefusal.BaseNotSupported;
+
+			if (checkMaxValid && baseCardPair.Card.IsLimitBreakLevelMax()) return MaterialRefusal.BaseIsMax;
+
+			var refusal = MaterialRefusal.NotMaterial;
 			foreach (var m in materialCards)
 			{
-				// Materials without a target rarity list cannot serve for limit break and are
+				// Materials without any target rarity cannot serve for limit break and are
 				// skipped.
-				if (m == null || m.LimitBreakTargetRarity == null) continue;
+				if (m == null || m.LimitBreakTargetRarity == null || !m.LimitBreakTargetRarity.Any()) continue;
 
 				var isRarirityMatching = m.LimitBreakTargetRarity.Any(x => (x == baseCardPair.Master.Rarity));
 				var isCostMatching = m.Cost >= baseCardPair.Master.Cost;
 				var isElementMatching = CheckLimitBreakElementMatching(baseCardPair.Master, m);
 
 				if (isRarirityMatching && isCostMatching && isElementMatching) {
-					return true;
-				}
-			}
-			return false;
+					return MaterialRefusal.None;
+				}
+
+				var materialRefusal = !isRarirityMatching ? MaterialRefusal.RarityMismatch :
+					!isCostMatching ? MaterialRefusal.CostTooLow : MaterialRefusal.ElementMismatch;
+				if (materialRefusal > refusal) refusal = materialRefusal;
+			}
+			return refusal;
 		}
 
 		/// <summary>
@@ -115,13 +152,19 @@
 		/// <summary> 限界突破にしか使用できない素材カードか調べる </summary>
 		public bool IsMismatchedLimitBreakWithMaterialOnlyCard(int baseCardId, CardCharacterMaster materialCardMaster)
 		{
+			return GetLimitBreakMaterialOnlyRefusal(baseCardId, materialCardMaster) != MaterialRefusal.None;
+		}
+
+		/// <summary> None also for a card that is not a limit-break-only material. </summary>
+		public MaterialRefusal GetLimitBreakMaterialOnlyRefusal(int baseCardId, CardCharacterMaster materialCardMaster)
+		{
 			// Only limit-break-only materials with a non-empty target rarity list can mismatch;
 			// checkMaxValid is passed, so a base already at max also counts as a mismatch.
-			if (!materialCardMaster.IsLimitBreakMaterial) return false;
-			if (materialCardMaster.LimitBreakTargetRarity == null || !materialCardMaster.LimitBreakTargetRarity.Any()) return false;
+			if (!materialCardMaster.IsLimitBreakMaterial) return MaterialRefusal.None;
+			if (materialCardMaster.LimitBreakTargetRarity == null || !materialCardMaster.LimitBreakTargetRarity.Any()) return MaterialRefusal.None;
 
 			var materialCards = new List<CardCharacterMaster>() { materialCardMaster };
-			return !CheckLimitBreak(baseCardId, materialCards, true);
+			return GetLimitBreakRefusal(baseCardId, materialCards, true);
 		}
 
 		public bool CheckArousal(int baseCardId, int materialCardId)
@@ -137,28 +180,48 @@
 		}
 
 		public bool CheckArousal(int baseCardId, IEnumerable<CardCharacterMaster> materialCards)
+		{
+			return GetArousalRefusal(baseCardId, materialCards) == MaterialRefusal.None;
+		}
+
+		public MaterialRefusal GetArousalRefusal(int baseCardId, IEnumerable<int> materialCardIds)
+		{
+			var materialCards = materialCardIds.Select(x => Card.Cards.GetCardAndMaster(x).Master);
+			return GetArousalRefusal(baseCardId, materialCards);
+		}
+
+		/// <summary>
+		/// None when one material can awaken the base; otherwise BaseNotSupported or NotMaterial.
+		/// </summary>
+		public MaterialRefusal GetArousalRefusal(int baseCardId, IEnumerable<CardCharacterMaster> materialCards)
 		{
 			var baseCardPair = GameModel.Current.Card.Cards.GetCardAndMaster(baseCardId);
 			// A base without an arousal card number cannot awaken; otherwise any non-null material
 			// of type ARO suffices, with no rarity, cost or element check.
-			if (baseCardPair == null || baseCardPair.Master.ArousalCardNumber == null) return false;
+			if (baseCardPair == null || baseCardPair.Master.ArousalCardNumber == null) return MaterialRefusal.BaseNotSupported;
 
 			foreach (var m in materialCards)
 			{
 				if (m == null) continue;
 
-				if (m.CardType == CardType.ARO) return true;
-			}
-			return false;
+				if (m.CardType == CardType.ARO) return MaterialRefusal.None;
+			}
+			return MaterialRefusal.NotMaterial;
 		}
 		
 		/// <summary> 覚醒にしか使用できない素材カードか調べる </summary>
 		public bool IsMismatchedArousalWithMaterialOnlyCard(int baseCardId, CardCharacterMaster materialCardMaster)
 		{
-			if (!materialCardMaster.IsArousalMaterial) return false;
+			return GetArousalMaterialOnlyRefusal(baseCardId, materialCardMaster) != MaterialRefusal.None;
+		}
+
+		/// <summary> None also for a card that is not an arousal-only material. </summary>
+		public MaterialRefusal GetArousalMaterialOnlyRefusal(int baseCardId, CardCharacterMaster materialCardMaster)
+		{
+			if (!materialCardMaster.IsArousalMaterial) return MaterialRefusal.None;
 
 			var materialCards = new List<CardCharacterMaster>() { materialCardMaster };
-			return !CheckArousal(baseCardId, materialCards);
+			return GetArousalRefusal(baseCardId, materialCards);
 		}
 
 		/// <summary> スキル覚醒にしか使用できない素材カードか調べる </summary>
